The hatch style panel repeats itself more than its small job justifies. The text of its application parameter key is typed out separately for loading and for saving, and the name of its provider setting is typed twice as well. A slip in one copy would silently lose the user's chosen pattern. The panel also carries disposal code for a component container it does not appear to use. Each key should be stated in one place and the idle ceremony should go. Stored keys, the fallback to index 0, change notification and everything callers use must stay exactly as they are.

The panel has very little to do: expose a hatch style index, load and save it under one application parameter, accept it from a settings provider, and announce when the selection changes. The code that does this is correct today, so I am not after a wrong result. What bothers me is that the facts that matter, the two key texts, are buried in repeated literals, and that a fair share of the remaining lines does no visible work.

The parameter key is the most important case. AcquireParameters and UpdateParameters each declare a local called name and give it the same literal, "CmdPanel.General.PaintAreaHatchStylePanel.HatchStyle". Loading and saving only work as a pair while those two literals agree character for character. If someone alters one and misses the other, the compiler has nothing to say: the save goes under one key, the load looks under another, and the missing value quietly becomes index 0. The user would see a panel that forgets the chosen pattern.

SetValues has the same shape on a smaller scale. It asks the provider whether it contains "HatchStyle" and then reads "HatchStyle" with a second literal. A mismatch there would be nastier in one direction, because the guard would pass for one key while the read asks for another. So I want one private constant for each key, HatchStyleParameterName and HatchStyleSettingName, and every use to go through them.

I consider deriving the short setting name from the property with nameof(HatchStyle), since the texts are equal today. I decide against it. The property name is a matter for code, while the setting name is a matter for whatever supplies the settings, and a rename of the property would then silently change which setting is read. For the same reason I do not build the long key by appending the short one to a prefix. The two belong to different stores, and their common ending gives no reason to tie them together. Two plain literals with a comment each are easier to search for and harder to break.

The second piece is disposal. The components field is a private Container, and the Dispose override exists only to dispose it when it is not null before calling base.Dispose(disposing). As far as I can tell nothing in the class ever gives that field a value, so the inner condition is always false and the override amounts to its base call. Since the field is private, the build settles the question: if any assignment did exist, taking the field away would stop the class from compiling.

An alternative is to keep the field and shorten the body to a null-conditional call. That saves a few lines but preserves the misleading part, a suggestion that the panel owns components needing special cleanup. Dropping both the field and the override is more honest. Disposal then goes straight to the inherited method with the same flag. Code that calls Dispose on the panel still compiles, and a subclass that overrides Dispose(bool) and calls its base still reaches the inherited implementation. If a component is ever added that needs a container, the usual pattern can come back along with it.

The rest is ceremony. The HatchStyle accessors each forward to hatchStyleComboBox.HatchStyleIndex, and once the local key variables are gone, the two parameter methods and the selection handler are single statements too. Expression bodies suit all of them. SetValues keeps its block, because it has a real condition and a comment explaining what happens when the key is absent.

Take a stored parameter value of 5. Today AcquireParameters calls GetInt16 with the long literal and a default of 0, receives 5 and assigns it to HatchStyle. Afterwards it passes a constant holding the same text and the same default, so the property is again assigned 5. With nothing stored, both forms assign 0. If the user then settles on index 3, UpdateParameters hands 3 to set_Int16 under that same key in both forms, so values saved before the change are still found after it.

For the provider, take one that contains "HatchStyle" with the value 2. Both forms pass the check and assign 2. With a provider that lacks the key, both skip the assignment, so a panel currently at 4 stays at 4. For disposal with components at null, the present override skips the inner call and runs base.Dispose(true); without the override, the inherited method receives true directly.

The public and virtual surface has to stay put. HatchStyle remains a readable and writable short, AcquireParameters and UpdateParameters remain public virtual void methods without arguments, and PanelChanged is still raised with the panel as sender and the EventArgs that came in. The handler keeps its name and signature, because it is presumably attached to the combo box by that name. The new constants are private, so they add nothing that other code could start to lean on.

The existing comments are still right and should stay beside the statements they describe: the fallback to index 0, the untouched selection when the setting is missing, and the forwarding that does nothing without a listener. The constants need comments of their own, because the one thing a later reader must know about them is that their text is a contract with data held elsewhere and is not free to be tidied.

A test worth having would write the parameter under the full key spelled out literally, call AcquireParameters and check the property, then set another index, call UpdateParameters and read the value back by the same literal. Spelling the key out in the test is deliberate, since a round trip through the panel alone would still pass if the constant's text changed. I would also pin the fallback to 0 for a missing parameter, and check that disposing the panel still disposes its child controls.

@@ -17,20 +17,24 @@
 
 	private HatchStyleComboBox hatchStyleComboBox;
 
-	private System.ComponentModel.Container components;
+	/// <summary>
+	/// Key of the hatch style index in the application parameters. Values that are already stored
+	/// are found by this exact text, so it must not change.
+	/// </summary>
+	private const string HatchStyleParameterName = "CmdPanel.General.PaintAreaHatchStylePanel.HatchStyle";
+
+	/// <summary>
+	/// Key of the hatch style index in a settings provider. It is deliberately not derived from the
+	/// property name, so that renaming the property cannot change which setting is read.
+	/// </summary>
+	private const string HatchStyleSettingName = "HatchStyle";
 
 	public event EventHandler PanelChanged;
 
 	public short HatchStyle
 	{
-		get
-		{
-			return hatchStyleComboBox.HatchStyleIndex;
-		}
-		set
-		{
-			hatchStyleComboBox.HatchStyleIndex = value;
-		}
+		get => hatchStyleComboBox.HatchStyleIndex;
+		set => hatchStyleComboBox.HatchStyleIndex = value;
 	}
 
 	public PaintAreaHatchStylePanel()
@@ -41,21 +45,6 @@
 		// InitializeComponent leaves the list null, so the combo box has no entries until this
 		// assignment.
 		hatchStyleComboBox.HatchStyles = ValleLia.Application.HatchStyles;
-	}
-
-	/// <summary>
-	/// 使用されているリソースに後処理を実行します。
-	/// </summary>
-	protected override void Dispose(bool disposing)
-	{
-		if (disposing)
-		{
-			if (components != null)
-			{
-				components.Dispose();
-			}
-		}
-		base.Dispose(disposing);
 	}
 
 	private void InitializeComponent()
@@ -78,31 +67,23 @@
 		base.ResumeLayout(false);
 	}
 
-	public virtual void AcquireParameters()
-	{
-		string name = "CmdPanel.General.PaintAreaHatchStylePanel.HatchStyle";
+	public virtual void AcquireParameters() =>
 		// Falls back to index 0 when the parameter has not been stored yet.
-		HatchStyle = ValleLia.Application.Parameters.GetInt16(name, 0);
-	}
+		HatchStyle = ValleLia.Application.Parameters.GetInt16(HatchStyleParameterName, 0);
 
-	public virtual void UpdateParameters()
-	{
-		string name = "CmdPanel.General.PaintAreaHatchStylePanel.HatchStyle";
-		ValleLia.Application.Parameters.set_Int16(name, HatchStyle);
-	}
+	public virtual void UpdateParameters() =>
+		ValleLia.Application.Parameters.set_Int16(HatchStyleParameterName, HatchStyle);
 
 	private void SetValues(ValleLia.Tools.SettingsProvider settingsProvider)
 	{
 		// If the key is absent, the current selection is left as it is.
-		if (settingsProvider.ContainsKey("HatchStyle"))
+		if (settingsProvider.ContainsKey(HatchStyleSettingName))
 		{
-			HatchStyle = settingsProvider.get_Int16("HatchStyle");
+			HatchStyle = settingsProvider.get_Int16(HatchStyleSettingName);
 		}
 	}
 
-	private void hatchStyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
-	{
+	private void hatchStyleComboBox_SelectedIndexChanged(object sender, EventArgs e) =>
 		// Forwards the combo box's own EventArgs, and does nothing when no listener is attached.
 		this.PanelChanged?.Invoke(this, e);
-	}
 }
